When an item is used from the inventory, the check that decides whether the default use sound plays spells out the same animation search twice, once per item animation. It also carries around a sound effect that is never played. Please simplify this so the rule for an animation having its own sound exists once and reads as a yes/no question. Which items play the default sound must not change.

Before the item is taken from its slot, the present code decides whether to play the default use sound. It starts with a null se, casts the selected object to Item, and searches the timings of animation_1 for the first one whose se is set and has a non-blank name. If that finds nothing, it repeats the same search on animation_2. The two lookups differ only in the animation id, yet each carries the whole predicate, so a change to what counts as a named sound has to be made twice and can easily be made in only one of them.

The second awkwardness is the result type. The code fetches an SE object, but the only thing done with it is the comparison with null, once ahead of the animation_2 lookup and once ahead of Sound.play_use_item. A comment has to explain that the sound found is not played here. What the code really wants is a boolean, so I put the question in a small static method, animation_has_named_se, which takes an animation id and answers with Any. A helper that returns the SE would also remove the duplication, but it would keep suggesting that someone plays the result. A loop over the two ids inside use_item would leave the method just as crowded.

The equivalence rests on the predicate. It already requires x.se to be non-null, so the old FirstOrDefault followed by ?.se gives null exactly when no timing matches, which is when Any gives false. The id check moves into the helper, in front of the indexing, so an id of 0 or below still never touches DataBase.animations. The || keeps the old order and the old shortcut: animation_2 is examined only when animation_1 has no named sound. An object that is not an Item still leads to the default sound, because the null test comes first in the new condition.

Take an item with animation_1 at 0 and animation_2 at 7, where one timing of animation 7 has a sound named "Heal". Today the first lookup is skipped, the second fills se, and the default sound stays silent. With the helper, the first call returns false, the second returns true, and the default sound stays silent too. Now take animation_1 at 5, whose only sound has a name of two spaces, and animation_2 at 0. Today se remains null and the default sound plays; the new condition gets false from both calls and plays it as well.

Callers of use_item, which pass the targets and the all-party choice, have nothing to adapt. A test should pin down the cases where the sound sits only in the first animation, only in the second, in neither, or has a blank name, plus a selected object that is not an Item. The existing remark about the sound not being played still matters, so I keep its point beside the new condition.

@@ -151,19 +151,12 @@
 
 
             // Play the default sound effect when using item unless an SE is set in animation_1 or 2 (effect part)
-            SE se = null;
+            // A named SE in either animation is not played here; it only stops the default sound.
             Item item_to_use = selected_item.@object as Item;
-            if (item_to_use != null)
-            {
-                // Searches animation_1 first, then animation_2, for the first timing with a named
-                // SE; the SE found is not played here and only stops the default sound.
-                if (item_to_use.animation_1 > 0)
-                    se = DataBase.animations[item_to_use.animation_1].timings.FirstOrDefault(x => x.se != null && !String.IsNullOrWhiteSpace(x.se.name))?.se;
-                if (se == null && item_to_use.animation_2 > 0)
-                    se = DataBase.animations[item_to_use.animation_2].timings.FirstOrDefault(x => x.se != null && !String.IsNullOrWhiteSpace(x.se.name))?.se;
-            }
-
-            if (se == null)
+            bool item_has_own_se = item_to_use != null &&
+                (animation_has_named_se(item_to_use.animation_1) || animation_has_named_se(item_to_use.animation_2));
+
+            if (!item_has_own_se)
                 Sound.play_use_item();
 
             // Take this item out of its slot
@@ -349,6 +342,16 @@
             actor_sprite.Refresh();
         }
 
+        /// <summary>
+        /// True if at least one timing of the animation has an SE with a non-blank name. An id of 0
+        /// or below stands for no animation and gives false.
+        /// </summary>
+        static bool animation_has_named_se(int animation_id)
+        {
+            return animation_id > 0 &&
+                DataBase.animations[animation_id].timings.Any(x => x.se != null && !String.IsNullOrWhiteSpace(x.se.name));
+        }
+
         // check if item consuming reserved a common event to run
         internal virtual void check_common_event()
         {
